The Swiss cross geometry describes itself as artwork rectangles but only hands out sizes and offsets. Whoever draws a payment code has to add the symbol position, the cross offset and the right inner offset for every rectangle, and mixing up the along and across offsets puts an arm in the wrong place.

It should be possible to state where the symbol sits and read the four finished rectangles in page coordinates. Non-finite positions must be rejected. Position must count in equality and hashing and appear in the text form when it is not zero. Geometry created from a size alone keeps behaving as today.

The type already knows everything about the cross except where it goes. It holds a symbol size and a cross size, and derives the rest: Offset is half the difference between the two, and ArmOffsetAcross is half of what remains of the cross box beside an arm. What it never produces is a rectangle. To draw one arm, a caller has to pick four scalars, pair them correctly and add a position to two of them.

That assembly work is repeated in the drawing code that uses the type. The barcode and QR bill drawing code adds ArmOffsetAcross and ArmOffsetAlong to its own coordinates, then passes ArmWidth and ArmLength in matching order, once for each arm. The knowledge of which offset goes with which axis therefore lives with the callers, although it is a property of the cross.

The pairing is easy to get wrong, and nothing objects when it is. Take a 46 unit symbol, whose values the Equals comment gives: offset 19.5, arm length 3.9 at 1.55, arm width 1.17 at 2.915. The vertical arm belongs at 2.915 horizontally and 1.55 vertically. If the two offsets are swapped, it still has the right shape but sits at 1.55 horizontally, well left of centre, and too far along the other axis. The result is a plausible-looking but broken cross on a payment document.

I want the geometry to carry the symbol position and expose the bounding box, the black square and both arms as complete rectangles. ForSymbol gets a second form taking symbolX and symbolY after the size. The existing form passes zero for both, so there is one path that computes the cross size and no second copy of the 46 to 7 scaling.

The alternative is a method that takes a position and returns rectangles on demand, leaving the struct with its two stored values. It would be smaller, but each call would need the same coordinates again, and the four pieces of one cross could then be requested at different positions. Storing the position makes one value describe one placed cross, which suits an immutable geometry better. The price is that equality, hashing and the text form must take notice of it.

Changing Offset and the inner offsets so that they include the position is not an option. Callers add their own coordinates to those values today, so an absolute offset would count the position twice for anyone who supplied one. The scalars stay relative and only the new rectangles are absolute. I want the documentation of Offset to say so, because both kinds of value now sit side by side on the same type.

The direction of the vertical axis needs a decision. One drawing routine works from a bottom coordinate, while the existing comments speak of the upper-left corner. The cross is centred and symmetric, so the same offsets hold from either edge. I define the position as the corner with the smallest coordinates and define each rectangle the same way. That is right whether y grows upward or downward, and it avoids an orientation setting that would have no effect on the outcome.

As an example, take a 46 unit symbol placed at 10 and 20. Today ForSymbol(46) yields the relative numbers, and the caller works out 10 + 19.5 + 2.915 and 20 + 19.5 + 1.55 for the vertical arm. With the position known, Frame is 7 by 7 at 29.5 and 39.5, BlackSquare is 6.5 by 6.5 at 29.75 and 39.75, VerticalArm is 1.17 by 3.9 at 32.415 and 41.05, and HorizontalArm is 3.9 by 1.17 at 31.05 and 42.415, all up to double rounding. Every rectangle goes through one small helper that adds position, then Offset, then the inner offset, so the axis pairing is written down once per arm and nowhere else.

Validation differs between size and position. A size must be finite and positive, and that check comes first and is left as it is. A position may well be zero or negative, for instance when the origin lies in the middle of a canvas, so only NaN and the infinities are refused. Without that check a NaN coordinate would flow into all four rectangles and surface far away in the drawing code. An ArgumentException that names the offending parameter matches how the size is handled.

Equality has to include the position. Two crosses of the same size at different places now expose different rectangles, so treating them as equal would be wrong. The comparison remains exact, as its comment states for sizes, and I extend that statement to positions. Geometries made from a size alone both sit at zero, so comparing them gives the same answer as today.

For the hash I put the position terms ahead of the size terms in the same multiply-and-add chain. A zero double hashes to zero, so for an unplaced geometry the leading terms vanish and the result is the present expression: the hash of SymbolSize times the multiplier plus the hash of Size. Nobody should rely on particular hash values, but keeping them costs nothing here.

The text form needs more care, since somebody may compare or record it. Printing the position always would alter the text of every geometry that exists today. I append SymbolX and SymbolY after ArmOffsetAcross, and only if at least one of them is not zero. ForSymbol(46) then prints exactly what it prints now, while the placed example additionally ends with SymbolX = 10 and SymbolY = 20. The numbers use the same parameterless ToString as their neighbours.

For the rectangle itself a readonly record struct nested in the geometry is enough: four doubles, value equality and no behaviour. Nesting avoids putting a very general name into the namespace, where it could clash with a rectangle type that a drawing library brings along. It does not replace any drawing type; callers still pass the four numbers to whatever surface they use, and they can move to the new rectangles whenever it suits them.

Tests should pin the four rectangles for the 46 unit symbol at 10 and 20 with a small tolerance, and check that both arms share the centre of the frame. They should confirm that NaN and both infinities are rejected for each coordinate with the right parameter name, and that a negative position is accepted. Finally, they should hold the compatibility line: the size-only form equals the placed form at zero, with the same hash and a text that has no position in it, while two different positions make the geometries unequal.

@@ -8,7 +8,9 @@
 /// <remarks>
 /// The symbol encoded by a payment code contains data and a white symbol margin. The cross is centered within
 /// <see cref="SymbolSize" />. <see cref="Size" /> is the square cross bounding box and <see cref="BlackSquareSize" /> is
-/// the central black square. Dimensions are in the caller's length unit.
+/// the central black square. Dimensions are in the caller's length unit. A geometry can also carry the position of its
+/// symbol; <see cref="Frame" />, <see cref="BlackSquare" />, <see cref="VerticalArm" /> and
+/// <see cref="HorizontalArm" /> include that position, while all offsets stay relative.
 /// </remarks>
 public readonly struct SwissCrossGeometry : IEquatable<SwissCrossGeometry>
 {
@@ -32,7 +34,19 @@
     /// Creates geometry from the logical size of a QR symbol, including its margin.
     /// </summary>
     /// <param name="symbolSize">Logical symbol size, including the margin. Must be finite and greater than zero.</param>
-    public static SwissCrossGeometry ForSymbol(double symbolSize)
+    public static SwissCrossGeometry ForSymbol(double symbolSize) => ForSymbol(symbolSize, 0, 0);
+
+    /// <summary>
+    /// Creates geometry for a QR symbol, including its margin, that is placed on a page or canvas.
+    /// </summary>
+    /// <remarks>
+    /// The position is the symbol corner with the smallest coordinates. The cross is symmetric, so the
+    /// resulting rectangles are right whether the vertical axis points up or down.
+    /// </remarks>
+    /// <param name="symbolSize">Logical symbol size, including the margin. Must be finite and greater than zero.</param>
+    /// <param name="symbolX">Smallest horizontal coordinate of the symbol. Must be finite.</param>
+    /// <param name="symbolY">Smallest vertical coordinate of the symbol. Must be finite.</param>
+    public static SwissCrossGeometry ForSymbol(double symbolSize, double symbolX, double symbolY)
     {
         // NaN fails the IsFinite test, so NaN, infinities, zero and negative sizes all end here;
         // otherwise every derived dimension would be NaN, infinite, zero or negative.
@@ -42,22 +56,40 @@
                 $"The explicit symbol size must be finite and greater than zero. Actual value: {symbolSize}.",
                 nameof(symbolSize));
         }
+
+        // Zero and negative positions are valid, because the origin can lie anywhere on the canvas.
+        RequireFinitePosition(symbolX, nameof(symbolX));
+        RequireFinitePosition(symbolY, nameof(symbolY));
 
         // The cross scales linearly with the symbol: a 46 unit symbol gives a 7 unit cross, and a
         // 92 unit symbol gives a 14 unit cross.
         return new SwissCrossGeometry(
             symbolSize,
-            symbolSize * SpecifiedCrossSizeMillimetres / SpecifiedSymbolSizeMillimetres);
-    }
-
-    /// <summary>
-    /// Only these two values are stored. Every other dimension is derived on each read, so equality
-    /// and hashing need only these two.
-    /// </summary>
-    private SwissCrossGeometry(double symbolSize, double size)
+            symbolSize * SpecifiedCrossSizeMillimetres / SpecifiedSymbolSizeMillimetres,
+            symbolX,
+            symbolY);
+    }
+
+    private static void RequireFinitePosition(double value, string parameterName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentException(
+                $"The symbol position must be finite. Actual value: {value}.",
+                parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Only these four values are stored. Every other dimension and every rectangle is derived on
+    /// each read, so equality and hashing need only these four.
+    /// </summary>
+    private SwissCrossGeometry(double symbolSize, double size, double symbolX, double symbolY)
     {
         SymbolSize = symbolSize;
         Size = size;
+        SymbolX = symbolX;
+        SymbolY = symbolY;
     }
 
     /// <summary>
@@ -66,12 +98,23 @@
     public double SymbolSize { get; }
 
     /// <summary>
+    /// Gets the smallest horizontal coordinate of the symbol, in caller units. Zero unless a position was given.
+    /// </summary>
+    public double SymbolX { get; }
+
+    /// <summary>
+    /// Gets the smallest vertical coordinate of the symbol, in caller units. Zero unless a position was given.
+    /// </summary>
+    public double SymbolY { get; }
+
+    /// <summary>
     /// Gets the square bounding box used for the cross, in caller units.
     /// </summary>
     public double Size { get; }
 
     /// <summary>
     /// Gets the cross bounding box offset from the upper-left corner of the symbol, in caller units.
+    /// The symbol position is not included.
     /// </summary>
     public double Offset => (SymbolSize - Size) / 2;
 
@@ -104,6 +147,31 @@
     /// Gets the lateral arm offset within <see cref="Size" />, in caller units.
     /// </summary>
     public double ArmOffsetAcross => (Size - ArmWidth) / 2;
+
+    /// <summary>
+    /// Gets the cross bounding box at the symbol position, in caller units.
+    /// </summary>
+    public Rectangle Frame => Place(0, 0, Size, Size);
+
+    /// <summary>
+    /// Gets the black square at the symbol position, in caller units.
+    /// </summary>
+    public Rectangle BlackSquare
+        => Place(BlackSquareOffset, BlackSquareOffset, BlackSquareSize, BlackSquareSize);
+
+    /// <summary>
+    /// Gets the vertical cross arm at the symbol position, in caller units.
+    /// </summary>
+    public Rectangle VerticalArm => Place(ArmOffsetAcross, ArmOffsetAlong, ArmWidth, ArmLength);
+
+    /// <summary>
+    /// Gets the horizontal cross arm at the symbol position, in caller units.
+    /// </summary>
+    public Rectangle HorizontalArm => Place(ArmOffsetAlong, ArmOffsetAcross, ArmLength, ArmWidth);
+
+    // Turns offsets within the cross bounding box into page or canvas coordinates.
+    private Rectangle Place(double offsetX, double offsetY, double width, double height)
+        => new(SymbolX + Offset + offsetX, SymbolY + Offset + offsetY, width, height);
 
     /// <inheritdoc />
     public override string ToString()
@@ -162,6 +230,20 @@
         builder.Append(nameof(ArmOffsetAcross));
         builder.Append(" = ");
         builder.Append(ArmOffsetAcross.ToString());
+
+        // The position is printed only when there is one, so the text for a bare size stays short.
+        if (SymbolX != 0 || SymbolY != 0)
+        {
+            builder.Append(", ");
+            builder.Append(nameof(SymbolX));
+            builder.Append(" = ");
+            builder.Append(SymbolX.ToString());
+            builder.Append(", ");
+            builder.Append(nameof(SymbolY));
+            builder.Append(" = ");
+            builder.Append(SymbolY.ToString());
+        }
+
         return true;
     }
 
@@ -170,20 +252,34 @@
     public static bool operator ==(SwissCrossGeometry left, SwissCrossGeometry right) => left.Equals(right);
 
     /// <summary>
-    /// Combines only the two stored fields. The derived values are functions of them, so equal
+    /// Combines only the four stored values. The derived values are functions of them, so equal
     /// geometries always hash equally.
     /// </summary>
     public override int GetHashCode()
-        => EqualityComparer<double>.Default.GetHashCode(SymbolSize) * -1521134295
+        => ((EqualityComparer<double>.Default.GetHashCode(SymbolX) * -1521134295
+            + EqualityComparer<double>.Default.GetHashCode(SymbolY)) * -1521134295
+            + EqualityComparer<double>.Default.GetHashCode(SymbolSize)) * -1521134295
             + EqualityComparer<double>.Default.GetHashCode(Size);
 
     public override bool Equals(object? obj) => obj is SwissCrossGeometry other && Equals(other);
 
     /// <summary>
-    /// Exact double comparison: sizes that differ by rounding produce unequal geometries. For a 46
-    /// unit symbol, the offset is 19.5, the black square is 6.5 at 0.25, the arm length is 3.9 at
-    /// 1.55, and the arm width is 1.17 at 2.915.
+    /// Exact double comparison: sizes or positions that differ by rounding produce unequal
+    /// geometries. For a 46 unit symbol, the offset is 19.5, the black square is 6.5 at 0.25, the
+    /// arm length is 3.9 at 1.55, and the arm width is 1.17 at 2.915.
     /// </summary>
     public bool Equals(SwissCrossGeometry other)
-        => SymbolSize.Equals(other.SymbolSize) && Size.Equals(other.Size);
+        => SymbolSize.Equals(other.SymbolSize)
+            && Size.Equals(other.Size)
+            && SymbolX.Equals(other.SymbolX)
+            && SymbolY.Equals(other.SymbolY);
+
+    /// <summary>
+    /// One placed rectangle of the cross artwork, in caller units.
+    /// </summary>
+    /// <param name="X">Smallest horizontal coordinate.</param>
+    /// <param name="Y">Smallest vertical coordinate.</param>
+    /// <param name="Width">Horizontal extent.</param>
+    /// <param name="Height">Vertical extent.</param>
+    public readonly record struct Rectangle(double X, double Y, double Width, double Height);
 }
